HaloSystem can only stop showing a halo by giving up its id, and every halo it shows comes up at full opacity. Callers that want to hide a character's halo for a moment, or dim it, must remember the id themselves, and the next halo change undoes whatever they did. Let callers hide and restore a halo, and set its opacity from 0 to 1, independently of which halo is chosen. Both settings should be readable, survive halo changes and end with the system. A restored halo may start over. Callers that use neither must see no difference.

SetHalo currently carries two meanings in one number. The id says which halo the entity wears, and its sign says whether anything is on screen, because an id of 0 or less is what leads to the GameObject being deactivated. CharacterDisplaySystem already relies on this by calling SetHalo(-1), and it also returns haloId to its own callers. Once -1 has gone in, haloId reads -1 and the id that was worn is gone from this class.

Opacity has a similar problem. Whenever a positive id comes in, the method activates the GameObject and calls renderSys.SetAlpha(1f). A caller that dims the halo through the render system gets that value overwritten at the next switch. A caller that deactivates the GameObject directly finds it active again for the same reason. Neither wish has a place to live, so neither can outlast a halo change.

Take id 25 as an example. Today, hiding it through SetHalo(-1) leaves haloId at -1, and showing it again needs somebody outside to have kept 25. If the caller instead deactivates the GameObject and SetHalo(150000) arrives in the meantime, the halo pops back into view at alpha 1. With the new lines, SetHidden(true) leaves haloId at 25. A SetHalo(150000) during that time only records 150000 and keeps the GameObject inactive, and SetHidden(false) then brings up 150000.

I want the two wishes stored as state of their own, isHidden and haloAlpha, next to haloId. SetHalo keeps its signature and its first steps: it clears the previous halo, stores the id and then hands over to refreshHalo, which holds the display code that follows today. The condition there becomes isHaloShown, meaning a positive id that is not hidden. With isHidden false this is exactly the old haloId > 0 test, so existing callers take the same branch for every id.

The simplest alternative would be a SetHidden that only toggles the GameObject. I decide against it because the comment in SetHalo makes clear that a frame halo is something running, which has to be recycled to stop. Merely deactivating the object would probably leave it running and feeding sprites to something nobody sees, while its effect stays out of the factory's cache. So hiding calls clear first, and restoring goes through the normal display path. The price is that a frame or animator halo starts over when it returns, which seems right for something that was out of sight.

Another option would be to remember the last positive id inside SetHalo and add a restore method. That would keep the overloaded meaning of -1 and make it unclear whether the caller removed the halo or only hid it. It would also leave a halo change during the hidden period with no sensible answer. Separate state answers it directly: the newest id wins, and nothing appears until the caller lifts the hiding.

SetHidden returns early when the value does not change, and this matters for more than saving work. A second SetHidden(false) on a visible halo would otherwise run the display path again without a clear in front of it, and a frame halo would be fetched a second time while the first one is still held. With the guard, the path out of hiding always starts from a state in which the previous halo has been released, since both hiding and SetHalo clear before they call refreshHalo.

For opacity, SetHaloAlpha clamps to the 0 to 1 range and stores the result. It touches the render system only when a halo is actually shown, because refreshHalo applies the stored value whenever one comes up. So SetHaloAlpha(0.4f) followed by SetHalo(25) ends with alpha 0.4, where the present line puts it at 1. The default of 1f means that a system on which nobody sets opacity still gets SetAlpha with the same value, at the same point before SetMaterial.

Ids of 0 or less still win over everything. SetHidden(false) with haloId at -1 goes to the branch that deactivates the GameObject, so lifting the hiding never reveals an empty halo. The same holds if no halo was ever set and haloId is still 0, which agrees with the comment on haloId that the GameObject is not shown at 0. An opacity of 0 is different from hiding: the object stays active and the halo keeps running, so I keep the two calls apart.

OnDestroy already puts haloId back to 0, which suggests that a system object may be used again, though I would have to check how the entity framework treats it. If it is, a leftover isHidden would make the next owner's halo silently invisible, and a leftover haloAlpha would make it faint. Both therefore return to their defaults beside haloId. The header comment also needs a sentence on the two settings and how long they last, since it describes the id as the only thing that decides visibility.

A test should pin down the sequences rather than the single calls. Hiding 25 and restoring it should leave haloId at 25 with the GameObject active, and the frame effect should be handed back on hiding and fetched once on restoring. Setting 150000 while hidden should keep the object inactive until the hiding ends. An opacity of 0.4 should survive a switch from 25 to 500, and an input of 1.5 should read back as 1. SetHalo(25) and SetHalo(-1) without either new call should give alpha 1 and an inactive object respectively, as they do today.

@@ -3,7 +3,8 @@
  * previous halo and then picks one of three kinds by id range. Ids 1 to 99 are frame animations
  * from EffectFactory's halo cache, and their sprites are copied into the render system. Ids in the
  * HotfixDef animator range play through an AnimatorBaseSystem, and other ids of 100 or more load a
- * single sprite. An id of 0 or less hides the GameObject.
+ * single sprite. An id of 0 or less hides the GameObject. SetHidden and SetHaloAlpha hide or dim the
+ * halo independently of its id, and both settings last across SetHalo until the system is destroyed.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 public class HaloSystem : ECSSystem
 {
     public int haloId { get; private set; }  // 为0 时，Gameobject不显示
+
+    public bool isHidden { get; private set; }  // 临时隐藏，不影响 haloId
+
+    public float haloAlpha { get; private set; } = 1f;  // 光环透明度 0~1，切换光环后仍然生效
+
+    // A halo is on screen only when there is one to show and nobody has hidden it.
+    bool isHaloShown => haloId > 0 && !isHidden;
 
     private bool isOpenOcclusionEffect = false; // 是否开启遮挡光效，与地板位置对比
 
@@ -40,6 +48,10 @@
         animatorSys?.ResetData();
     }
 
+    /// <summary>
+    /// 切换光环。隐藏期间只记录 haloId，恢复显示时才播放
+    /// </summary>
+    /// <param name="haloId">光环 id，小于等于 0 时不显示</param>
     public void SetHalo(int haloId)
     {
         // Recycling the old halo and resetting animator data here means a switch, for example from
@@ -47,10 +59,49 @@
         clear();
 
         this.haloId = haloId;
-        if (haloId > 0)
+        refreshHalo();
+    }
+
+    /// <summary>
+    /// 临时隐藏或恢复光环，haloId 保持不变
+    /// </summary>
+    /// <param name="hidden">true 隐藏，false 恢复</param>
+    public void SetHidden(bool hidden)
+    {
+        // Refreshing a halo that is already shown would fetch a second frame effect.
+        if (isHidden == hidden) return;
+
+        isHidden = hidden;
+        if (hidden)
+        {
+            // A hidden halo does not keep running. It starts over when it is shown again.
+            clear();
+        }
+        refreshHalo();
+    }
+
+    /// <summary>
+    /// 设置光环透明度，对当前和之后的光环都生效
+    /// </summary>
+    /// <param name="alpha">透明度，限制在 0~1</param>
+    public void SetHaloAlpha(float alpha)
+    {
+        haloAlpha = Mathf.Clamp01(alpha);
+        // Otherwise refreshHalo applies the value when a halo is next shown.
+        if (isHaloShown)
+        {
+            renderSys.SetAlpha(haloAlpha);
+        }
+    }
+
+    // Shows the halo for the current haloId, or hides the GameObject. The previous halo must
+    // already have been released with clear().
+    void refreshHalo()
+    {
+        if (isHaloShown)
         {
             gameObjectSys.SetActive(true);
-            renderSys.SetAlpha(1f);
+            renderSys.SetAlpha(haloAlpha);
             renderSys.SetMaterial(Singleton<MaterialManager>.Instance.defaultMat, false);
 
             if (renderSys.renderModel == ERenderSysMode.Image)
@@ -83,6 +134,7 @@
         }
         else
         {
+            // Either there is no halo to show or it is hidden for now.
             gameObjectSys.SetActive(false);
         }
     }
@@ -98,6 +150,8 @@
     {
         base.OnDestroy();
         haloId = 0;
+        isHidden = false;
+        haloAlpha = 1f;
         if (simpleHaloEffect != null)
         {
             // Hands the frame halo back to the factory cache on destroy.
